Changing either of a stamp row's vertical line flags after the row is bound leaves the view showing the old state, because nothing announces the change. Showing or hiding the left or right line on a bound row should reach the view, each side independently, and setting a flag to the value it already has should announce nothing. The comments saying which members notify should match.

The row's two vertical line flags, Stamp_Line_Vertical_Left_Visible and Stamp_Line_Vertical_Right_Visible, are plain auto-properties. The type implements INotifyPropertyChanged, and a binding learns of a later change only through PropertyChanged, so writing to either flag once the row is bound alters the object and nothing else. The class comment admits this: members outside the notifying group are read once at binding time. Row height is announced, though, and it is also a row-wide layout value, so a bound row can be resized while its edge lines stay stuck.

Take a bound row whose left flag is false. Under the present lines, assigning true stores true, but no event fires, so a one-way binding keeps the line hidden. With the new setter the stored false differs from true, the field becomes true, and PropertyChanged fires once with the name Stamp_Line_Vertical_Left_Visible. Assigning true a second time finds the values equal and raises nothing. The right flag behaves the same way under its own name, so changing one side never announces the other.

I give each flag a backing field and the compare, store, notify setter that the header comment already describes for the other notifying members. Raising on every assignment would be shorter, but it would trigger pointless refreshes and break that convention. Storing the field before calling OnPropertyChanged matters too: the event carries only a name, so a listener that reads the property back has to find the new value. I leave the horizontal flags alone, since they belong to individual slots, whereas these two describe the row as a whole and form a complete change together.

Existing callers should notice little. The property names, types and public accessors are unchanged, and both flags still start as false, because an unassigned bool field has the same default as the auto-property. Code that fills in a fresh row before anything subscribes sees no difference. The tap handling in BuyStamp already recolours cells on an existing row, so changing a row after it has been built is normal use of this type. The one visible difference is the extra event for subscribers when a flag really changes; a handler that reacts to every property name would probably be the only place worth checking.

Three comments become false and need to follow the behaviour: the file header's list of notifying setters, the class summary's list, and the remark beside the right flag that neither side raises a notification. A test should subscribe to a new row, set the left flag to true and expect exactly one event with its name, with the getter already returning true inside the handler. Repeating the assignment should add no event, setting it back to false should add one more, and the same sequence should hold for the right flag without ever raising the left one's name.

@@ -1,8 +1,8 @@
 /*
  * Holds one bindable row of up to five stamp cells, each with an index, text and cell colours,
  * visibility flags, an image, a coupon kind, an order value and a number, plus row-wide vertical
- * line flags and a row height. The background colour, border colour, image, coupon kind and row
- * height setters compare the new value with the stored one and raise PropertyChanged through a
+ * line flags and a row height. The background colour, border colour, image, coupon kind, vertical line
+ * and row height setters compare the new value with the stored one and raise PropertyChanged through a
  * single helper, passing the property name explicitly. All other members are plain auto-properties
  * that store a value and announce nothing. No call order is required, and each instance keeps its
  * own state.
@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// One row of up to five stamp cells plus the vertical lines around them. Only colours, image,
-    /// coupon kind and row height raise change notifications; the other members are read once at
+    /// coupon kind, vertical lines and row height raise change notifications; the others are read once at
     /// binding time, so changing them later will not refresh the view.
     /// </summary>
     public class DTO_SalesEvent_Stamp : INotifyPropertyChanged
@@ -530,12 +530,42 @@
         /// <summary>
         /// The vertical lines are shared by the whole row, not by each stamp.
         /// </summary>
-        public bool Stamp_Line_Vertical_Left_Visible { get; set; }
+        private bool stamp_Line_Vertical_Left_Visible;
+        public bool Stamp_Line_Vertical_Left_Visible
+        {
+            get
+            {
+                return stamp_Line_Vertical_Left_Visible;
+            }
+            set
+            {
+                if (stamp_Line_Vertical_Left_Visible != value)
+                {
+                    stamp_Line_Vertical_Left_Visible = value;
+                    this.OnPropertyChanged(nameof(Stamp_Line_Vertical_Left_Visible));
+                }
+            }
+        }
         /// <summary>
         /// The left and right flags are independent, so showing one edge leaves the other as it
-        /// was. Neither raises a notification.
-        /// </summary>
-        public bool Stamp_Line_Vertical_Right_Visible { get; set; }
+        /// was. Each raises a notification under its own name only.
+        /// </summary>
+        private bool stamp_Line_Vertical_Right_Visible;
+        public bool Stamp_Line_Vertical_Right_Visible
+        {
+            get
+            {
+                return stamp_Line_Vertical_Right_Visible;
+            }
+            set
+            {
+                if (stamp_Line_Vertical_Right_Visible != value)
+                {
+                    stamp_Line_Vertical_Right_Visible = value;
+                    this.OnPropertyChanged(nameof(Stamp_Line_Vertical_Right_Visible));
+                }
+            }
+        }
         #endregion
 
         /// <summary>
